The wizard sheet test covers only one route through the four pages. It never steps through every page in order by plain index, and it never checks that a Back can be refused. It checks that Load ran before SetActive only on the first page. It also cannot tell whether a page that navigation jumps over was activated anyway. Page activation order is where wizard bugs tend to hide, so the tests should pin down these cases. They should check how often each page is activated and that a cancelled Back leaves the sheet where it was.

The current test builds four pages, A to D, and adds them to a Sheet. It then walks one scripted route. It goes Next from A to B. B first cancels Next, then redirects to itself, then redirects to D. D redirects Back to B, a plain Back goes to A, and Finish closes the sheet with DialogResult.OK. Each step is checked through Current, which insists that exactly one page is parented and visible. That route is useful, but it leaves gaps in the behaviour this file exists to cover.

The first gap is the skipped page. The comment claims that reaching D from B "shows that NewPage skipped it", meaning C. Current only proves that D ends up visible. If the sheet briefly activated C and then moved on, the assertion would still pass. The test holds no reference to C, since it is built inline in the array, so nothing can be asserted about it. The Page class records only whether Load preceded SetActive. It cannot say whether or how often a page was activated.

The second gap is that LoadedBeforeSetActive is checked only for A, which the sheet activates from Show. Pages reached by Next or Back are activated by the navigation code, which is a different path. That path could switch a page in without its Load having run, and nothing would notice. The flag is already recorded on every page, so asserting it for B and D costs nothing.

The third gap is Back. Next is exercised with Cancel, with NewPage pointing at the current page, and with NewPage pointing at a later page. Back is exercised only with a redirect and with the plain index move. A page that sets Cancel in its WizardBack handler is never tested, even though WizardPageEventArgs carries Cancel for both directions. There is also no run that moves strictly by index through all four pages forwards and then backwards, with no handler interfering.

I want one extra piece of state on Page: a public count of how many times SetActive ran. I increment it inside the existing SetActive handler, next to where LoadedBeforeSetActive is captured, so both observations come from the same event. I keep it as a plain public field, like LoadedBeforeSetActive and the OnNext and OnBack delegates, so the tests read it directly. A list of activation events across all pages would record order too, but Current already pins the visible page after every step. A per-page count is enough to catch both extra and missing activations.

In the existing test I pull C out into a local so it can be inspected. After B redirects to D, I assert that C has zero activations, and that B and D both saw Load before SetActive. The comment about C then becomes accurate rather than aspirational, and I reword it to say the count shows the skip. Nothing else in that test changes: its route, its cancel and self-redirect checks, and its Finish assertions all stay as they are.

The second fact gets its own method. It uses a fresh set of four pages with default handlers. It presses Next three times, expecting B, C and D in turn, then asserts that every page loaded before activation and was activated exactly once. D's OnBack is then set to cancel. Pressing Back must leave D current. After restoring D's no-op handler, three Backs should show C, B and A. The activation counts then come out as 2, 2, 2 and 1. A was shown by Show and again by the last Back. B and C were each entered once going forward and once coming back. D was entered once and the cancelled Back did not re-enter it. Finally Finish closes the sheet with OK, the same way the first test ends, this time after a full round trip.

Here is what the counts show in practice. Today, if the navigation code activated C on its way from B to D, the first test would still pass, because Current is D once things settle. With the new check, the C count would read 1 instead of 0 and the test would fail. Similarly, if a cancelled Back re-ran SetActive on D, today nothing would catch it. In the new test D's final count would read 2 instead of 1.

Some edge cases I deliberately avoid. I do not press Back on A or Next on D, because what the sheet does there is not shown by anything in this file. I also do not assert an activation count right after B's self-redirect in the first test, because whether "NewPage equals the current page" re-activates B is not something these lines settle. The counts I do assert rest only on Show activating the first page once and on each successful move activating its target once. Those are the behaviours the existing comment about enabling buttons "on every activation" already relies on. For the comparison of the four counts I turn the projection into an array, so xUnit compares two int arrays element by element. System.Linq is already imported for Select and ToArray, and Assert.All comes from xUnit, which the file already uses.

The file's header comment describes what the nested Page records. I extend it to mention the activation count and the second scenario, so it stays true of the file after the change.

@@ -1,6 +1,8 @@
 /*
  * Drives a WizardSheet with four test pages through Next, Back and Finish, checking which page
- * shows after each step. The nested Page records whether Load ran before SetActive and forwards
+ * shows after each step, both along a scripted route with redirects and straight through by index
+ * with a refused Back. The nested Page records whether Load ran before SetActive, counts how often
+ * SetActive ran, and forwards
  * WizardNext and WizardBack to replaceable delegates, so a step can cancel or redirect navigation.
  * The nested Sheet clicks buttons and reports the one page that is parented and visible.
  */
@@ -23,6 +25,9 @@
             /// </summary>
             public Action<WizardPageEventArgs> OnNext = e => { }, OnBack = e => { };
             public bool LoadedBeforeSetActive;
+            // How many times the sheet activated this page, so a test can tell a skipped page
+            // from one that was activated and then left.
+            public int Activations;
             private bool loaded;
 
             public Page(string name)
@@ -32,7 +37,7 @@
                 Load += (s, e) => loaded = true;
                 // Back, Next and Finish are enabled on every activation, so Press can find and
                 // click any of them by caption.
-                SetActive += (s, e) => { LoadedBeforeSetActive = loaded; SetWizardButtons(WizardButtons.Back | WizardButtons.Next | WizardButtons.Finish); };
+                SetActive += (s, e) => { Activations++; LoadedBeforeSetActive = loaded; SetWizardButtons(WizardButtons.Back | WizardButtons.Next | WizardButtons.Finish); };
                 WizardNext += (s, e) => OnNext(e);
                 WizardBack += (s, e) => OnBack(e);
             }
@@ -54,12 +59,13 @@
         {
             var a = new Page("A");
             var b = new Page("B");
+            var c = new Page("C");
             var d = new Page("D");
             using (var sheet = new Sheet())
             {
-                // C sits between B and D and has no handlers, so reaching D from B shows that
-                // NewPage skipped it.
-                foreach (Page p in new[] { a, b, new Page("C"), d })
+                // C sits between B and D and has no handlers. Reaching D from B with C never
+                // activated shows that NewPage skipped it.
+                foreach (Page p in new[] { a, b, c, d })
                     sheet.Pages.Add(p);
                 sheet.Show();
                 Assert.Equal("A", sheet.Current);
@@ -78,6 +84,9 @@
                 b.OnNext = e => e.NewPage = "D";
                 sheet.Next();
                 Assert.Equal("D", sheet.Current);
+                Assert.Equal(0, c.Activations);
+                Assert.True(b.LoadedBeforeSetActive);
+                Assert.True(d.LoadedBeforeSetActive);
                 // Only D redirects Back. B keeps its no-op OnBack, so the second Back moves by
                 // index to A.
                 d.OnBack = e => e.NewPage = "B";
@@ -91,5 +100,46 @@
                 Assert.False(sheet.Visible);
             }
         }
+
+        // Next by index through every page, a Back that D refuses, then Back by index to A.
+        [Fact]
+        public void SheetStepsThroughEveryPageAndBackCanBeCancelled()
+        {
+            var pages = new[] { new Page("A"), new Page("B"), new Page("C"), new Page("D") };
+            using (var sheet = new Sheet())
+            {
+                foreach (Page p in pages)
+                    sheet.Pages.Add(p);
+                sheet.Show();
+                Assert.Equal("A", sheet.Current);
+
+                // No handler redirects, so each Next moves to the following page by index.
+                foreach (var name in new[] { "B", "C", "D" })
+                {
+                    sheet.Next();
+                    Assert.Equal(name, sheet.Current);
+                }
+                Assert.All(pages, p => Assert.True(p.LoadedBeforeSetActive));
+                Assert.All(pages, p => Assert.Equal(1, p.Activations));
+
+                pages[3].OnBack = e => e.Cancel = true;
+                sheet.Press("< &Back");
+                Assert.Equal("D", sheet.Current);
+
+                pages[3].OnBack = e => { };
+                foreach (var name in new[] { "C", "B", "A" })
+                {
+                    sheet.Press("< &Back");
+                    Assert.Equal(name, sheet.Current);
+                }
+                // A was shown by Show and again by the last Back, B and C once each way, and D
+                // only once because the cancelled Back did not activate it again.
+                Assert.Equal(new[] { 2, 2, 2, 1 }, pages.Select(p => p.Activations).ToArray());
+
+                sheet.Press("&Finish");
+                Assert.Equal(DialogResult.OK, sheet.DialogResult);
+                Assert.False(sheet.Visible);
+            }
+        }
     }
 }
